The Exif tests write a full GPS position into a JPEG but read back only its latitude. A longitude that comes out wrong or mirrored would go unnoticed, and the only position tried is south and east. We want the tests to check both coordinates wherever a position is read back, including after the in-place rewrite. They should also cover the northern and western hemispheres and zero, replacing one position with another, and taking the position out while the GPS time stays. A mirrored longitude puts a picture on the wrong side of the world.

The main test calls `AddGpsTags(-33.5, 151.25)`, writes the result into a JPEG and reads it with a fresh `ExifInterface`. For the position it then makes two assertions: the latitude reference is "S", and the latitude converts back to -33.5 to six decimal places. The 151.25 that goes in beside it is never asked for again. There are tag keys for the latitude and its reference, and none for the longitude, so the test has no means of asking.

That matters because an Exif coordinate is stored in two pieces. As the present comment says, a negative latitude is written as a positive value with a reference letter. The letter alone decides the hemisphere. If the letter is wrong, the number still looks right, and the position lands on the other side of the meridian with nothing malformed in the file.

To see the gap, suppose the longitude of 151.25 were stored with "W" instead of "E". Under the present assertions the latitude still reads "S" and -33.5, the date stamp still reads 2023:11:14, and the time stamp still reads 22, 13, 20. The comment about six GPS tags would still hold too, because a count says nothing about contents. With the longitude checked, the comparison of "E" with "W" fails at once.

The second weakness is that only one quadrant is tried. An input such as 40.5 and -73.75 should give "N" and "W", and nothing in the position lines exercises either letter. Code that always wrote "S", or that ignored "W" when converting back, would satisfy the two latitude assertions. So checking the longitude of the existing position is necessary, but it is not enough to trust the sign handling.

I want one place that says what a correct position is, because it is needed in several tests. `AssertPosition` takes an `ExifInterface` and the expected value and reference for each axis. It checks both letters and converts both values to six decimal places, the precision already used for the latitude. The two old latitude checks move into it with the same expected values, so nothing that is verified today is lost.

I also have it require that no numerator is negative. Without that, a latitude stored as negative parts with "N" would convert back to the right number, yet it would break the rule that the letter carries the sign. The existing comment already states this for the latitude, but no assertion backs it. The check covers the parts of both axes together, so neither can slip.

I pass the expected letter to `ConvertLatOrLongToDouble`, as the present line does with "S", and do not feed back the letter that was read. The letter is compared just before, so the two are equal by the time the conversion runs. This also avoids handing a possibly null string to a method that probably wants a real one.

For the quadrants, a theory with inline rows fits better than a loop inside one fact, since each row is reported separately and a failure names its hemisphere. The rows are 40.5 with -73.75, -22.25 with -43.5, 52.125 with 13.375, and zero with zero. Together with the -33.5 and 151.25 of the main test, all four combinations of letters occur. Each row also expects exactly four tags in the GPS IFD, a value and a reference per axis.

The fractions are chosen with care. The value is probably stored as degrees, minutes and seconds, so an arbitrary decimal could lose a little on the way and fail at six places for a reason that has nothing to do with hemispheres. 52.125 is 52 degrees, 7 minutes and 30 seconds, and 13.375 is 13 degrees, 22 minutes and 30 seconds. Those survive the trip, and so do the quarters and halves in the other rows.

Zero is the boundary between the letters. Its value is the same under either one, so the letter is a convention, and I expect "N" and "E", treating zero as not negative. That is what a plain sign test on the input would probably give, though the implementation still has to be checked against it. Pinning it is useful because a quiet change there would alter the bytes written for the equator or the prime meridian.

Replacing a position needs its own case. If only some of the four tags were overwritten, the old letters could survive beside the new numbers. I start from -33.5 and 151.25, read that back, and then set 40.5 and -73.75 on the same object, so both letters have to change. A stale "S" would turn 40.5 into -40.5 for any reader. The test looks at the state in memory first and at the written JPEG afterwards, and still expects four tags.

Removal is the other thing people do with a position. The case adds the GPS time as well, deletes the four position tags, and expects all four to come back as null while the date stamp and the 22, 13, 20 time remain. Keeping the time makes the case stronger: it shows that the deletion touches only what it is given, and the remaining count must be two. I leave out the case of an entirely empty GPS IFD, since how that should be written is a separate question.

The new cases all need the same round trip, so a small `WriteAndReadBack` writes the held tags into a plain 16 by 16 JPEG in memory and returns a new `ExifInterface` that has read it. Nothing of the first object can leak into the result, and no temporary file is needed. The main test keeps its file on disk, because the in-place rewrite depends on one, and there I add the position check after "Rewritten" is read. At present that spot looks only at the software tag and the X resolution.

Nothing outside these tests has to change. `HostStart` stays as it is, which matters because the `CoilTests` constructor calls `ExifTests.HostStart()`. The new helpers are private and static, and the longitude keys follow the same `DefineTag` pattern as their neighbours, with numbers 0x0003 and 0x0004 in the GPS IFD. The comment at the top gains a mention of the positions, and the one above `AddGpsTags` now describes both axes, since the latitude is no longer the only half that is checked.

@@ -2,7 +2,8 @@
  * Tests the Exif reader and writer on JPEGs made with ImageSharp. Tags and a thumbnail are set on
  * one ExifInterface and written into a JPEG. A fresh ExifInterface reads them back, and the file
  * is then rewritten in place and checked again. Further tests cover a JPEG with no Exif, malformed
- * or truncated input, and a Unicode user comment written by ImageSharp. The class also provides
+ * or truncated input, a Unicode user comment written by ImageSharp, and GPS positions that are
+ * written in every hemisphere, replaced and removed. The class also provides
  * HostStart, which CoilTests calls as well.
  */
 using Com.Android.Mms.Exif;
@@ -21,6 +22,8 @@
     static readonly int DateTime = ExifInterface.DefineTag(IIfdId.TypeIfd0, 0x0132);
     static readonly int GpsLatitude = ExifInterface.DefineTag(IIfdId.TypeIfdGps, 0x0002);
     static readonly int GpsLatitudeRef = ExifInterface.DefineTag(IIfdId.TypeIfdGps, 0x0001);
+    static readonly int GpsLongitude = ExifInterface.DefineTag(IIfdId.TypeIfdGps, 0x0004);
+    static readonly int GpsLongitudeRef = ExifInterface.DefineTag(IIfdId.TypeIfdGps, 0x0003);
     static readonly int GpsTimeStamp = ExifInterface.DefineTag(IIfdId.TypeIfdGps, 0x0007);
     static readonly int GpsDateStamp = ExifInterface.DefineTag(IIfdId.TypeIfdGps, 0x001D);
 
@@ -38,6 +41,34 @@
         var stream = new MemoryStream();
         image.SaveAsJpeg(stream);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the tags held by the given ExifInterface into a plain JPEG and reads that JPEG with
+    /// a new ExifInterface, so the result holds only what reached the file data.
+    /// </summary>
+    static ExifInterface WriteAndReadBack(ExifInterface exif)
+    {
+        var written = new MemoryStream();
+        exif.WriteExif(Jpeg(16, 16), written);
+        var back = new ExifInterface();
+        back.ReadExif(written.ToArray());
+        return back;
+    }
+
+    /// <summary>
+    /// Checks both axes of the GPS position to 6 decimal places. The sign must lie in the
+    /// reference letters alone, so no stored part may be negative.
+    /// </summary>
+    static void AssertPosition(ExifInterface exif, double latitude, string latitudeRef, double longitude, string longitudeRef)
+    {
+        Assert.Equal(latitudeRef, exif.GetTagStringValue(GpsLatitudeRef));
+        Assert.Equal(longitudeRef, exif.GetTagStringValue(GpsLongitudeRef));
+        var latitudeParts = exif.GetTagRationalValues(GpsLatitude)!;
+        var longitudeParts = exif.GetTagRationalValues(GpsLongitude)!;
+        Assert.All(latitudeParts.Concat(longitudeParts), r => Assert.True(r.Numerator >= 0));
+        Assert.Equal(latitude, ExifInterface.ConvertLatOrLongToDouble(latitudeParts, latitudeRef), 6);
+        Assert.Equal(longitude, ExifInterface.ConvertLatOrLongToDouble(longitudeParts, longitudeRef), 6);
     }
 
     [Fact]
@@ -60,8 +91,8 @@
         // 150/2 is stored unreduced and reads back as (150, 2), not 75/1.
         exif.SetTag(exif.BuildTag(ExifInterface.TagYResolution, new Com.Android.Mms.Exif.Rational(150, 2))!);
         exif.SetTags(new List<ExifTag> { exif.BuildTag(ExifInterface.TagWhiteBalance, new Java.Lang.Integer(1))! });
-        // A negative latitude is written as a positive value with reference "S".
-        // ConvertLatOrLongToDouble with "S" gives -33.5 back, checked to 6 decimal places.
+        // A negative latitude is written as a positive value with reference "S", a positive
+        // longitude as it is with reference "E". AssertPosition checks both axes below.
         Assert.True(exif.AddGpsTags(-33.5, 151.25));
         // The millisecond timestamp is formatted in UTC into the DateTime string checked below.
         // The GPS variant splits it into a date stamp and three rationals for hour, minute and
@@ -85,8 +116,7 @@
         Assert.Equal(new[] { 1 }, back.GetTagIntValues(ExifInterface.TagWhiteBalance));
         Assert.Equal("Enterprise", back.GetTagValue(ExifInterface.TagSoftware)!.ToString());
         Assert.Equal("2023:11:14 22:13:20", back.GetTagStringValue(DateTime));
-        Assert.Equal("S", back.GetTagStringValue(GpsLatitudeRef));
-        Assert.Equal(-33.5, ExifInterface.ConvertLatOrLongToDouble(back.GetTagRationalValues(GpsLatitude), "S"), 6);
+        AssertPosition(back, -33.5, "S", 151.25, "E");
         Assert.Equal("2023:11:14", back.GetTagStringValue(GpsDateStamp));
         Assert.Equal(new long[] { 22, 13, 20 }, back.GetTagRationalValues(GpsTimeStamp)!.Select(r => r.Numerator));
         // Six tags in the GPS IFD are expected after AddGpsTags and AddGpsDateTimeStampTag.
@@ -107,6 +137,8 @@
         rewritten.ReadExif(path);
         Assert.Equal("Rewritten", rewritten.GetTagStringValue(ExifInterface.TagSoftware));
         Assert.Equal(72, rewritten.GetTagRationalValue(ExifInterface.TagXResolution)!.Numerator);
+        // The position was not among the given tags either, so it must still be whole.
+        AssertPosition(rewritten, -33.5, "S", 151.25, "E");
 
         // DeleteTag and RemoveCompressedThumbnail change only the in-memory state.
         // ForceRewriteExif puts that state into the file. Reading the file again then finds no
@@ -178,4 +210,62 @@
         back.ReadExif(rewritten.ToArray());
         Assert.Equal("Grüße aus Köln", back.UserComment);
     }
+
+    // The fractions come out as whole minutes and seconds, so nothing is lost to rounding. Zero
+    // counts as north and east.
+    [Theory]
+    [InlineData(40.5, "N", -73.75, "W")]
+    [InlineData(-22.25, "S", -43.5, "W")]
+    [InlineData(52.125, "N", 13.375, "E")]
+    [InlineData(0.0, "N", 0.0, "E")]
+    public void APositionReadsBackInItsOwnHemisphere(double latitude, string latitudeRef, double longitude, string longitudeRef)
+    {
+        var exif = new ExifInterface();
+        exif.ReadExif(Jpeg(16, 16));
+        Assert.True(exif.AddGpsTags(latitude, longitude));
+
+        var back = WriteAndReadBack(exif);
+        AssertPosition(back, latitude, latitudeRef, longitude, longitudeRef);
+        // A value and a reference for each axis.
+        Assert.Equal(4, back.GetTagsForIfdId(IIfdId.TypeIfdGps)!.Count);
+    }
+
+    [Fact]
+    public void ANewPositionReplacesTheOldOneOnBothAxes()
+    {
+        var exif = new ExifInterface();
+        exif.ReadExif(Jpeg(16, 16));
+        Assert.True(exif.AddGpsTags(-33.5, 151.25));
+        var back = WriteAndReadBack(exif);
+        AssertPosition(back, -33.5, "S", 151.25, "E");
+
+        // Both references change, so a letter left over from the old position would show.
+        Assert.True(back.AddGpsTags(40.5, -73.75));
+        AssertPosition(back, 40.5, "N", -73.75, "W");
+        var moved = WriteAndReadBack(back);
+        AssertPosition(moved, 40.5, "N", -73.75, "W");
+        Assert.Equal(4, moved.GetTagsForIfdId(IIfdId.TypeIfdGps)!.Count);
+    }
+
+    [Fact]
+    public void RemovingThePositionKeepsTheGpsTime()
+    {
+        var exif = new ExifInterface();
+        exif.ReadExif(Jpeg(16, 16));
+        Assert.True(exif.AddGpsTags(-33.5, 151.25));
+        Assert.True(exif.AddGpsDateTimeStampTag(1_700_000_000_000));
+        var back = WriteAndReadBack(exif);
+        AssertPosition(back, -33.5, "S", 151.25, "E");
+
+        foreach (int tag in new[] { GpsLatitude, GpsLatitudeRef, GpsLongitude, GpsLongitudeRef })
+            back.DeleteTag(tag);
+        var stripped = WriteAndReadBack(back);
+        Assert.Null(stripped.GetTagRationalValues(GpsLatitude));
+        Assert.Null(stripped.GetTagStringValue(GpsLatitudeRef));
+        Assert.Null(stripped.GetTagRationalValues(GpsLongitude));
+        Assert.Null(stripped.GetTagStringValue(GpsLongitudeRef));
+        Assert.Equal("2023:11:14", stripped.GetTagStringValue(GpsDateStamp));
+        Assert.Equal(new long[] { 22, 13, 20 }, stripped.GetTagRationalValues(GpsTimeStamp)!.Select(r => r.Numerator));
+        Assert.Equal(2, stripped.GetTagsForIfdId(IIfdId.TypeIfdGps)!.Count);
+    }
 }
